The EDS space estimates are published exactly as stored statistics or the calculated fallbacks give them, with no headroom. The fallbacks are rough: the map fallback scales by a compression rate, and the raw fallback multiplies a per-tile maximum by a tile count. A layer whose output grows past the estimate can therefore run out of disk during acquisition. We want an optional safety margin, given as a fraction when the estimator is built. It should widen every total estimate, for raw data and for each map type, while leaving already-acquired amounts untouched. Existing construction must behave exactly as today.

Today the estimator produces two kinds of figures. In EstimateSpaceNeededForEdsMaps, each map type's size comes from either `statistic.MapsEstimates[mapType].CompleteSizeEstimate` or `CalculateEdsMapsSize`, and is written by reflection onto the matching property of `mapSizes`. The published event then carries `mapSizes.SizeOfAllMaps` as its total. In EstimateSpaceForRawEdsData, the total is either `estimate.CompleteSizeEstimate` or `CalculateRawEdsEstimate(...)`, and it ends up both in the event and in the returned `dataSize.Total`. Nowhere is there any allowance for the estimate being too low.

That gap matters most on the calculated paths. `CalculateEdsMapsSize` multiplies a layer size by `pyramidEstimator.CompressionRate`, which is only a guess at how well the data compresses. The raw fallback multiplies a per-tile maximum by the number of acquired or queued tiles. Both are reasonable guesses, not guarantees. Anything that checks free disk against these numbers has no slack.

I will make the margin a constructor argument stored in a readonly field, next to `detectorThroughput`. The existing three-argument constructor keeps its signature and chains to a new four-argument one with a margin of zero. The plugin builds the estimator as `new EdsSpaceEstimator(StatisticsService, new EdsPyramidEstimator(), DetectorThroughput)`, so that call keeps compiling and keeps getting unscaled figures. I prefer a chained constructor to an optional parameter because it also keeps the original constructor in place for anything compiled against it. The new constructor rejects negative, NaN or infinite margins with an ArgumentOutOfRangeException. A negative margin would shrink totals below what is already written, and NaN would poison every cast.

The scaling itself lives in one private helper, ApplySafetyMargin, so that every site applies it identically. It returns the input unchanged when the margin is zero or the estimate is not positive. Otherwise it multiplies by one plus the margin, rounds to the nearest byte and clamps at `long.MaxValue`. Rounding rather than taking the ceiling is deliberate. In double arithmetic, 100 × 1.1 comes out as 110.00000000000001, and a ceiling would report 111. The clamp covers huge estimates, where the unchecked cast of an out-of-range double would otherwise produce garbage.

I apply the margin to totals only, never to acquired amounts. `spaceForAdded` and `estimate.AcquiredDataSize` describe bytes that already exist on disk, so inflating them would misreport progress. In the maps path, both branches of the loop now pass through the helper before `SetValue`. The stored-statistics branch wraps `estimatedSize`, and the fallback branch wraps `value`. I keep the `estimatedSize != 0` test on the raw stored figure, so the choice between statistics and fallback is unchanged. In the raw path, both `DataSize` constructions wrap their total, and the `CompleteSizeEstimate == 0` test still looks at the unscaled value. With a non-negative margin, a scaled total can never drop below the acquired part it sits beside.

An alternative would be to scale once at the end, for instance on `SizeOfAllMaps` in the event. That would not work. `SizeOfAllMaps` is probably a computed sum of the per-type properties, and callers read the returned `IEdsMapsSizes` per type. Scaling only the event would leave the returned object and the published figure disagreeing. Scaling inside `CalculateEdsMapsSize` or `CalculateRawEdsEstimate` would miss the statistics branches, which also come from estimates. Applying it where each total is assigned covers every path that yields a total.

Here are two examples. Suppose the raw statistics give acquired 400,000 and complete 1,000,000 with a margin of 0.1. Today the event carries (400,000, 1,000,000) and the method returns 1,000,000. With the change it carries (400,000, 1,100,000) and returns 1,100,000. On the map side, suppose no stored estimates exist and the fallback computes 1,000,000 at rate 0.5 plus 200,000, giving 700,000. Every map type taking that branch now gets 770,000 instead of 700,000. With three such types, `SizeOfAllMaps` is probably 2,310,000 rather than 2,100,000.

Edge cases: a margin of zero leaves every figure byte-for-byte as today, which the existing caller relies on. Zero estimates stay zero, so a layer with no parameters, no elements or `StoreEdsData` off still reports zeros. Fractional results round, so 1,001 bytes at 0.5 gives 1,501.5 and rounds to 1,502 under banker's rounding. The events still fire in the same places and with the same acquired parts. Nothing else about ordering or exceptions changes, apart from the new argument check.

The header comment describes where the figures come from, so it needs a sentence about the margin and about acquired amounts staying unscaled. The comment on the fallback branch, saying every type there gets the same value, stays true, because they all get the same scaled value. The new field gets a summary saying what the fraction means, like the one on `detectorThroughput`.

Tests should pin down several things. The three-argument constructor must produce identical totals and acquired amounts on both paths. A margin of 0.1 must turn a stored raw complete estimate of 1,000,000 into 1,100,000, with the acquired part untouched. Both map branches must be scaled, and `spaceForAdded` must not be. Negative, NaN and infinity must be rejected. A stored estimate near `long.MaxValue` must clamp rather than wrap.

@@ -4,7 +4,8 @@
  * the statistics service and fall back to calculation when a stored estimate is zero; the map path
  * also recalculates when reprocessing is required. The map path returns per-type sizes and
  * publishes the acquired amount alongside the total, while the raw path returns the Total of its
- * DataSize.
+ * DataSize. An optional safety margin, given as a fraction, widens every total estimate; acquired
+ * amounts are already on disk and are never scaled.
  */
 using Fei.Applications.Perseus.Base.Types;
 using ChemiSemSal.EdsAcquisition.Interface;
@@ -27,14 +28,30 @@
         /// Used in CalculateRawEdsEstimate when no raw statistics exist yet.
         /// </summary>
         private readonly long detectorThroughput;
+        /// <summary>
+        /// Fraction added on top of every total estimate as headroom, for example 0.1 for ten
+        /// percent. Zero leaves all estimates unchanged.
+        /// </summary>
+        private readonly double safetyMargin;
         public event EventHandler<SizeEstimationEventArgs> OnMapsEstimatesChanged;
         public event EventHandler<SizeEstimationEventArgs> OnRawDataEstimateChanged;
 
         public EdsSpaceEstimator(IEdsStatisticsService edsStatisticsService, IEdsPyramidEstimator pyramidEstimator, long detectorThroughput)
-        {
+            : this(edsStatisticsService, pyramidEstimator, detectorThroughput, 0)
+        {
+        }
+
+        public EdsSpaceEstimator(IEdsStatisticsService edsStatisticsService, IEdsPyramidEstimator pyramidEstimator, long detectorThroughput, double safetyMargin)
+        {
+            if (safetyMargin < 0 || double.IsNaN(safetyMargin) || double.IsInfinity(safetyMargin))
+            {
+                throw new ArgumentOutOfRangeException(nameof(safetyMargin), safetyMargin, "Safety margin must be a finite, non-negative fraction.");
+            }
+
             this.pyramidEstimator = pyramidEstimator;
             this.edsStatisticsService = edsStatisticsService;
             this.detectorThroughput = detectorThroughput;
+            this.safetyMargin = safetyMargin;
         }
 
         public async Task<IEdsMapsSizes> EstimateSpaceNeededForEdsMaps(ITileLayer tileLayer, IEdsParameters edsParameters, bool reprocessingRequired)
@@ -58,7 +75,7 @@
                         {
                             // The map type's name is used as the property name on EdsMapsSizes, so
                             // Count, Quant and Phase each set their own size.
-                            mapSizes.GetType().GetProperty(mapType.ToString()).SetValue(mapSizes, estimatedSize);
+                            mapSizes.GetType().GetProperty(mapType.ToString()).SetValue(mapSizes, ApplySafetyMargin(estimatedSize));
                             // Bytes already written for this map type accumulate into the acquired
                             // part of the published size.
                             spaceForAdded += statistic.MapsEstimates[mapType].AcquiredDataSize;
@@ -83,7 +100,7 @@
                             // map type, so every type that reaches this branch gets the same
                             // value.
                             long value = await CalculateEdsMapsSize(tileLayer, edsParameters);
-                            property.SetValue(target, value);
+                            property.SetValue(target, ApplySafetyMargin(value));
                         }
                     }
                 }
@@ -101,6 +118,19 @@
             // the pyramid estimate is added; for example, 1,000,000 bytes at rate 0.5 plus 200,000
             // gives 700,000.
             return (long)( await EstimateLayersDataSize(tileLayer, edsParameters) * pyramidEstimator.CompressionRate) + pyramidsForElementsSizes ;
+        }
+
+        private long ApplySafetyMargin(long estimate)
+        {
+            if (safetyMargin == 0 || estimate <= 0)
+            {
+                return estimate;
+            }
+
+            // Rounded to the nearest byte and clamped so that very large estimates cannot wrap;
+            // for example, 1,000,000 bytes with a margin of 0.1 becomes 1,100,000.
+            double scaled = Math.Round(estimate * (1 + safetyMargin));
+            return scaled >= long.MaxValue ? long.MaxValue : (long)scaled;
         }
 
         public long EstimateSpaceForRawEdsData(ITileLayer tileLayer, IEdsParameters edsParameters)
@@ -120,11 +150,11 @@
                     // acquisition settings with nothing counted as acquired.
                     if (estimate.CompleteSizeEstimate == 0)
                     {
-                        dataSize = new DataSize(0, CalculateRawEdsEstimate(tileLayer, edsParameters) , precision);
+                        dataSize = new DataSize(0, ApplySafetyMargin(CalculateRawEdsEstimate(tileLayer, edsParameters)) , precision);
                     }
                     else
                     {
-                        dataSize = new DataSize(estimate.AcquiredDataSize, estimate.CompleteSizeEstimate, precision );
+                        dataSize = new DataSize(estimate.AcquiredDataSize, ApplySafetyMargin(estimate.CompleteSizeEstimate), precision );
                     }
 
                 }
